The flicker test's log and console show the nine flicker settings only as one summary heading. The readings that follow cannot be matched to a setting. Each step should be announced with its position, voltage and flicker level before it is measured.

The test applies nine flicker settings in a row. They are three flicker levels (0.4, 1 and 2) at three voltages (0.8, 1.0 and 1.2 × Unom). After each FlickerSet call it runs SynchronizujAOdecti1 with the same log file, and that routine probably appends its own readings there. Nothing is written between the steps. Both the log and the console therefore hold nine blocks of readings with no label, and the only way to tell which block belongs to which setting is to count them. If a step is skipped or a reading fails, the count is off and the rest of the log gets misread.

The nine calls are written out by hand. Adding a label before each one would mean nine near-identical insertions, and the voltage and level would each be written twice per step, once in the label and once in the call. Those could drift apart. Instead I drive the steps from two small arrays, levels on the outside and voltage factors on the inside. That keeps the current order exactly: 0.4 at 0.8/1.0/1.2, then 1, then 2. Each label is then built from the same values that go to FlickerSet. The 4800 and 0 arguments stay as they are, and so does the call to SynchronizujAOdecti1. I keep the existing comment's facts and extend it to cover the labels.

The label follows the conventions already used for the input values. It goes to the console as is and to the log with dots turned into commas. A failed write only prints the NEJDE ZAPISOVAT message and the test goes on. The step total comes from the array lengths, so it stays right if a level is ever added. Computing factor * Unom gives the same float as the current 0.8f * Unom, because factor holds that same 0.8f and the operands keep the same order. The instrument therefore receives the same values. For the level 1, passing 1f instead of the int literal 1 is the same value once converted.

For Unom = 230, the first step currently logs nothing before its readings. Afterwards the log gets the line "Flikr krok 1/9: U = 184V, Pst = 0,4" before them. The last step gets "Flikr krok 9/9: U = 276V, Pst = 2". A test should check that the nine FlickerSet calls keep their order and values, and that each label comes just before its readings.

@@ -51,25 +51,23 @@
             try { System.IO.File.AppendAllText(logFile, txt); } catch (Exception) { Console.WriteLine("NEJDE ZAPISOVAT DO SOUBORU " + logFile + "!"); }
 
             // Voltage steps through 0.8, 1.0 and 1.2 × Unom for each of 0.4, 1 and 2, with 4800
-            // and 0 passed every time.
-            K6100A.FlickerSet(0.8f * Unom, 0.4f, 4800, 0);
-            SynchronizujAOdecti1(modbus, logFile);
-            K6100A.FlickerSet(1f * Unom, 0.4f, 4800, 0);
-            SynchronizujAOdecti1(modbus, logFile);
-            K6100A.FlickerSet(1.2f * Unom, 0.4f, 4800, 0);
-            SynchronizujAOdecti1(modbus, logFile);
-            K6100A.FlickerSet(0.8f * Unom, 1, 4800, 0);
-            SynchronizujAOdecti1(modbus, logFile);
-            K6100A.FlickerSet(1f * Unom, 1, 4800, 0);
-            SynchronizujAOdecti1(modbus, logFile);
-            K6100A.FlickerSet(1.2f * Unom, 1, 4800, 0);
-            SynchronizujAOdecti1(modbus, logFile);
-            K6100A.FlickerSet(0.8f * Unom, 2, 4800, 0);
-            SynchronizujAOdecti1(modbus, logFile);
-            K6100A.FlickerSet(1f * Unom, 2, 4800, 0);
-            SynchronizujAOdecti1(modbus, logFile);
-            K6100A.FlickerSet(1.2f * Unom, 2, 4800, 0);
-            SynchronizujAOdecti1(modbus, logFile);
+            // and 0 passed every time. Each step is announced with its number, voltage and level
+            // before its readings, e.g. "Flikr krok 1/9: U = 184V, Pst = 0,4" in the log.
+            float[] flickerLevels = { 0.4f, 1f, 2f };
+            float[] voltFactors = { 0.8f, 1f, 1.2f };
+            int step = 0;
+            foreach (float level in flickerLevels)
+            {
+                foreach (float factor in voltFactors)
+                {
+                    step++;
+                    string stepTxt = string.Format("Flikr krok {0}/{1}: U = {2}V, Pst = {3}", step, flickerLevels.Length * voltFactors.Length, factor * Unom, level);
+                    Console.WriteLine(stepTxt);
+                    try { System.IO.File.AppendAllText(logFile, stepTxt.Replace('.', ',') + Environment.NewLine); } catch (Exception) { Console.WriteLine("NEJDE ZAPISOVAT DO SOUBORU " + logFile + "!"); }
+                    K6100A.FlickerSet(factor * Unom, level, 4800, 0);
+                    SynchronizujAOdecti1(modbus, logFile);
+                }
+            }
 
             K6100A.VoltSwOFF();
             K6100A.CurrSwOFF();
